Callers can only find out whether a command parameter is linked by fetching its group and counting entries, and enumerating groups also yields empty and single-entry ones. Let the watcher answer directly whether a parameter is linked, and list only the groups that are. Existing lookups and enumeration must keep behaving as they do.

Right now the watcher hands out groups but never says which of them represent a link. GetCommandParameters for an ICommandParameter falls back to a single-entry collection that is not stored in the table, so a caller that only wants a yes or no has to fetch a collection and judge its size. One caller does exactly that with a Count>1 test. CommandParameterCollections walks every value in _hashTable, including groups emptied by removals, so anyone interested in links has to filter there as well. The rule for what counts as linked therefore sits with the callers instead of the class that maintains the groups.

I add IsLinked, which takes an ICommandParameter, and LinkedCommandParameterCollections, which yields only groups with more than one entry. IsLinked goes through the lookup by cp.Parameter, which gives null for an unknown parameter, so no throwaway collection is needed just to answer false. Filtering CommandParameterCollections itself would be shorter, but callers already loop over it and may rely on the small groups, so it stays as it is and the new property builds on it.

Take a table with three groups of sizes 0, 1 and 2. CommandParameterCollections yields all three, before and after; the new property yields only the group of 2. For a parameter with no group, GetCommandParameters(cp) still returns a collection holding just cp, while IsLinked(cp) returns false. For a member of the pair it returns true, matching the existing Count>1 test.

IsLinked judges the group of cp.Parameter and does not check that cp itself is in it, which is also how the count test behaves today. The new enumeration is lazy and reads the live table, so changing links in the middle of a loop is as unsafe as with the existing property; a caller that wants to unlink while looping should copy the groups first. Tests should pin down sizes 0, 1, 2 and 3, an unknown parameter, and that the unfiltered enumeration still includes the empty group.

@@ -205,6 +205,13 @@
 			return _hashTable[p] as CommandParameterCollection;
 		}
 
+		public bool IsLinked(ICommandParameter cp)
+		{
+			// A parameter without a group, or alone in its group, is not linked.
+			CommandParameterCollection c = GetCommandParameters(cp.Parameter);
+			return c != null && c.Count > 1;
+		}
+
 		public CommandParameterCollection GetCommandParameters(ICommandParameter cp)
 		{
 			// The fallback single-entry collection is not stored in the table.
@@ -293,5 +300,18 @@
 			}
 		}
 
+		public IEnumerable LinkedCommandParameterCollections
+		{
+			get
+			{
+				// Only groups that really link something, so empty and single-entry groups are
+				// left out.
+				foreach (CommandParameterCollection cpc in CommandParameterCollections)
+				{
+					if (cpc.Count > 1) yield return cpc;
+				}
+			}
+		}
+
 	}
 }
